When a zone of the tank goes over Theta_Max, the surplus heat is simply dropped, and nothing tells the caller how much went or from which zone. The tank also keeps no tally of the heat brought by water, the heat injected, or the losses actually subtracted, so an hour's energy cannot be reconciled. We need an hourly energy balance in Wh covering these terms, the heat dropped per zone, the energy stored when the hour began and the unexplained remainder, with the previous hour still readable after the change of hour. Zone temperatures and losses must not change.

The three iteration methods all end the same way: a loop over zones 1 to 5 that replaces each temperature with the smaller of itself and Theta_Max. That protects the tank, but it also destroys heat. Math.Min returns the limit and the difference is gone, with no field recording that it ever existed. A caller that injects energy into a tank near its limit sees a temperature that stops rising and has no way to learn how much of its input was thrown away.

The other terms are just as hard to recover. iteration_finale_integre either subtracts Pez or adds Q_i_z depending on zone_generateur, and leaves no trace of which one it did. Pe_tot is not a substitute, because Init_OnNewHour computes it once from the temperatures at that moment, while the subtraction happens elsewhere. If the final pass is called only with a non-zero zone_generateur, no loss is applied at all although Pe_tot is filled in; if it is called twice with 0, the loss is taken twice. What I want to count is the heat that actually moves, at the place where it moves.

So each method adds its own term to a running total for the hour. Q_eau holds the net heat carried by water slices, Q_inj the injected energy, Q_pertes the losses really subtracted, and Q_ecr_z with Q_ecr_tot the heat cut off by the cap. Together with the energy stored at the start of the hour, these are enough to explain any change in the tank's content.

The tempting shortcut is to take the stored energy before and after each pass and book the difference. It needs no formula for the water, but it would attribute anything that happens during the pass to it, including heat wrongly created or lost by the mixing. It would also make the balance close by construction, so it could never reveal a mistake. Independent terms leave a remainder that means something, and that is why I prefer them.

For the downward movement in iteration, the slice enters at theta_entrant in zone_entrant and the same volume leaves zone 1. The exchanges between neighbouring zones cancel when summed, so the net heat is cw times V_p times the difference between theta_entrant and the temperature of zone 1. That temperature has to be read before the loop, since zone 1 is the first to be overwritten. When zone_entrant is 0 the loop runs no step and no water moves, so the term is added only for a positive zone_entrant.

In iteration_PAC the flow goes the other way: water enters at zone 1 and the slice that leaves comes out of zone 5. The formula is the same with zone 5 as the outlet, again read before its loop. This holds when the slice is a whole zone, which can really happen, since the regulation code passes the smaller of the volumes of zones 1 and 2.

The example already in the comments of iteration makes a good check. Take five 40-litre zones at 50 °C, with 10 litres entering zone 1 at 10 °C. Zone 1 drops to 40 °C today and will still drop to 40 °C. The new total receives 1.163 · 10 · (10 − 50), which is −465.2 Wh, and the stored energy falls by 1.163 · 40 · 10, the same 465.2 Wh. The remainder is zero up to rounding.

For the cap, take the same volumes with every zone at 60 °C, Theta_Max at 65 and Q_i_z[5] equal to 465.2 with the other entries at zero. Zone 5 gains 10 K, reaches 70 °C and is brought back to 65. Today the only visible result is that 65. With the tally, Q_inj shows 465.2 Wh, Q_ecr_z[5] shows 232.6 Wh, and the stored energy has risen by the other 232.6 Wh, so the account closes.

Since the three capping loops are identical, I move them into one private method, ecreter, and count the surplus there. Counting it in three separate copies would invite one of them to drift. The assignment with Math.Min stays exactly as it is, and the surplus is computed just before it and only when the zone is strictly above the limit. A zone sitting exactly at Theta_Max contributes nothing, and the resulting temperatures are the same as now in every case.

Between the energy terms and the cap sits the ordering pass, which averages inverted zones. As long as it weights by volume, which is worth confirming while testing, it moves heat around without creating or removing any, and needs no term of its own. One consequence for the per-zone figures: the surplus is attributed to the zone where it is cut, after mixing, and not necessarily to the zone that received the injection.

The hour boundary belongs in Init_OnNewHour, which already moves Pez into Pez_h1 before computing new losses. I follow that convention: the finished balance goes to names ending in _h1, then the totals return to zero and the starting energy is taken from the current temperatures. This must use copies of the per-zone values, not a shared array reference, or the reset would wipe the archive too. If Init_OnNewHour is called more or less often than once an hour, the balance covers the interval between two calls, which is probably an hour given the method's name.

Initialize has to open the first balance after the zones are set to 10, otherwise the starting energy would be zero and the first remainder would be meaningless. It also allocates the two new arrays and clears the archive, so a tank initialised again starts clean. The stored energy is counted from 0 °C; the reference does not matter for the remainder, since only differences enter it. Five 40-litre zones at 10 °C therefore start at 2326 Wh.

The remainder, ecart_bilan, is the change in stored energy minus the sum of the counted terms. It is a diagnostic and nothing acts on it. It will rarely be exactly zero because of floating-point rounding, so a test should compare with a small tolerance. A large value would point to temperatures changed outside these methods, which thetabz permits through its internal setter, or to volumes altered during the hour. I make no attempt to correct or reject such a case, because the regulation code may have good reasons to write temperatures itself.

Tests should pin down the two worked cases, a call to iteration with zone_entrant at 0 that leaves Q_eau alone, and a full-zone slice through iteration_PAC. With all zones at 50 °C, 40 litres entering at 55 °C bring 232.6 Wh. They should also check that a loss pass raises Q_pertes by the sum of Pez, that an injection pass leaves it untouched, and that after Init_OnNewHour the archived values match the closed hour while the current ones are zero. The new members are all internal or private, existing signatures stay as they are, and callers that ignore the balance notice nothing.

@@ -5,7 +5,9 @@
  * hour of energy through the zones. It then runs a common pass that mixes any zone warmer than the
  * one above it with its neighbours until temperatures rise with index, and finally caps every zone
  * at Theta_Max. Init_OnNewHour turns the current temperatures into per-zone losses Pez, which
- * iteration_finale_integre subtracts when zone_generateur is 0.
+ * iteration_finale_integre subtracts when zone_generateur is 0. Alongside, the class keeps an
+ * hourly energy balance: heat brought by water, heat injected, losses applied and heat discarded
+ * by the cap. Init_OnNewHour archives it under the _h1 names and opens the next one.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,34 @@
         internal const double cw = 1.163;
         internal int nbh_Tcons;
         internal double theta_ambiant { get; set; }
+        /// <summary>
+        /// Energy balance of the hour in progress, in Wh. Q_eau is the net heat brought by the
+        /// water slices, negative when they cool the tank. Q_inj sums the Q_i_z applied. Q_pertes
+        /// sums the Pez really subtracted, which can differ from Pe_tot.
+        /// </summary>
+        internal double Q_eau;
+        internal double Q_inj;
+        internal double Q_pertes;
+        /// <summary>
+        /// Heat discarded by the Theta_Max cap during the hour in progress, per zone (indices 1 to
+        /// 5) and in total. Never negative.
+        /// </summary>
+        internal double[] Q_ecr_z;
+        internal double Q_ecr_tot;
+        /// <summary>
+        /// Result of energie_stockee when the hour in progress was opened.
+        /// </summary>
+        internal double E_sto_debut;
+        /// <summary>
+        /// Closed balance of the previous hour, with the remainder ecart_bilan gave at its end.
+        /// </summary>
+        internal double Q_eau_h1;
+        internal double Q_inj_h1;
+        internal double Q_pertes_h1;
+        internal double[] Q_ecr_z_h1;
+        internal double Q_ecr_tot_h1;
+        internal double E_sto_debut_h1;
+        internal double ecart_bilan_h1;
         #endregion
 
         #region Méthodes internes
@@ -113,6 +143,12 @@
                 Uz[z] = UA_s * Vz[z] / V_tot;
                 thetabz_h2[z] = thetabz_h1[z] = thetabz[z] = 10;
             }
+            // The first balance opens on the starting temperatures, with an empty archive.
+            Q_ecr_z = new double[6];
+            Q_ecr_z_h1 = new double[6];
+            Q_eau_h1 = Q_inj_h1 = Q_pertes_h1 = Q_ecr_tot_h1 = 0;
+            E_sto_debut_h1 = ecart_bilan_h1 = 0;
+            ouvrir_bilan();
         }
         /// <summary>
         /// Mixes a slice V_p entering zone_entrant at theta_entrant. Every zone from 1 up to
@@ -122,6 +158,12 @@
         /// </summary>
         internal void iteration(double V_p, double theta_entrant, int zone_entrant)
         {
+            // V_p enters at theta_entrant and the same volume leaves zone 1; exchanges between
+            // zones cancel. Zone 1 must be read before the loop overwrites it.
+            if (zone_entrant > 0)
+            {
+                Q_eau += cw * V_p * (theta_entrant - thetabz[1]);
+            }
             // Ascending order lets each zone read its upper neighbour before that neighbour
             // changes. E.g. Vz = 40, V_p = 10, a 50 °C zone and a 10 °C inflow give (50·30 +
             // 10·10)/40 = 40.
@@ -207,9 +249,7 @@
             }
             // The cap comes after ordering, so a merged average above Theta_Max is clipped in
             // every zone it spread to.
-            for (int z = 1; z < 6; z++){
-                thetabz[z] = Math.Min(thetabz[z], Theta_Max);
-            }
+            ecreter();
         }
         /// <summary>
         /// Pushes slice V_p upward through all five zones: zone 1 takes theta_entrant and each
@@ -219,6 +259,8 @@
         /// </summary>
         internal void iteration_PAC(double V_p, double theta_entrant)
         {
+            // Here the outflow leaves from zone 5, read before the loop overwrites it.
+            Q_eau += cw * V_p * (theta_entrant - thetabz[5]);
             for (int z = 5; z > 0; z--){
                 if (z == 1){
                     thetabz[z] = (thetabz[z] * (Vz[z] - V_p) + theta_entrant * V_p) / Vz[z];
@@ -280,9 +322,7 @@
                     j = j + 1;
                 }
             }
-            for (int z = 1; z < 6; z++){
-                thetabz[z] = Math.Min(thetabz[z], Theta_Max);
-            }
+            ecreter();
         }
         /// <summary>
         /// Applies the energy terms. With zone_generateur 0, each zone loses Pez[z] / (cw · Vz[z])
@@ -294,11 +334,13 @@
             if (zone_generateur == 0){
                 for (int z = 1; z < 6; z++){
                     thetabz[z] = thetabz[z] + (-Pez[z]) / (cw * Vz[z]);
+                    Q_pertes += Pez[z];
                 }
             }
             else{
                 for (int z = 1; z < 6; z++){
                     thetabz[z] = thetabz[z] + Q_i_z[z] / (cw * Vz[z]);
+                    Q_inj += Q_i_z[z];
                 }
             }
             int j = 1;
@@ -354,9 +396,70 @@
                     j = j + 1;
                 }
             }
+            ecreter();
+        }
+        /// <summary>
+        /// Caps every zone at Theta_Max and books the heat cut off in Q_ecr_z and Q_ecr_tot. E.g. a
+        /// 40-litre zone at 70 °C with Theta_Max = 65 gives up 1.163 · 40 · 5 = 232.6 Wh.
+        /// </summary>
+        private void ecreter()
+        {
             for (int z = 1; z < 6; z++){
+                if (thetabz[z] > Theta_Max){
+                    double Q_ecr = cw * Vz[z] * (thetabz[z] - Theta_Max);
+                    Q_ecr_z[z] += Q_ecr;
+                    Q_ecr_tot += Q_ecr;
+                }
                 thetabz[z] = Math.Min(thetabz[z], Theta_Max);
             }
+        }
+        /// <summary>
+        /// Energy held by the five zones in Wh, counted from 0 °C. E.g. five 40-litre zones at
+        /// 10 °C hold 2326 Wh.
+        /// </summary>
+        internal double energie_stockee()
+        {
+            double E_sto = 0;
+            for (int z = 1; z < 6; z++){
+                E_sto += cw * Vz[z] * thetabz[z];
+            }
+            return E_sto;
+        }
+        /// <summary>
+        /// Change in stored energy since the hour was opened, minus the terms booked since then. It
+        /// is zero up to rounding unless temperatures or volumes were changed outside the iteration
+        /// methods.
+        /// </summary>
+        internal double ecart_bilan()
+        {
+            return (energie_stockee() - E_sto_debut) - (Q_eau + Q_inj - Q_pertes - Q_ecr_tot);
+        }
+        /// <summary>
+        /// Archives the balance in progress under the _h1 names. Zone values are copied, so that
+        /// ouvrir_bilan can clear the current array without touching the archive.
+        /// </summary>
+        private void cloturer_bilan()
+        {
+            ecart_bilan_h1 = ecart_bilan();
+            E_sto_debut_h1 = E_sto_debut;
+            Q_eau_h1 = Q_eau;
+            Q_inj_h1 = Q_inj;
+            Q_pertes_h1 = Q_pertes;
+            Q_ecr_tot_h1 = Q_ecr_tot;
+            for (int z = 1; z < 6; z++){
+                Q_ecr_z_h1[z] = Q_ecr_z[z];
+            }
+        }
+        /// <summary>
+        /// Clears the running terms and takes the current content of the tank as starting point.
+        /// </summary>
+        private void ouvrir_bilan()
+        {
+            Q_eau = Q_inj = Q_pertes = Q_ecr_tot = 0;
+            for (int z = 1; z < 6; z++){
+                Q_ecr_z[z] = 0;
+            }
+            E_sto_debut = energie_stockee();
         }
         /// <summary>
         /// Straight line through (200, 1200) and (2000, 12000). The constant term cancels, so the
@@ -371,10 +474,13 @@
         /// Moves last hour's losses into Pez_h1, then computes new ones from the current
         /// temperatures and the ambient passed in; the theta_ambiant property is not used here.
         /// E.g. Uz = 0.644, a 55 °C zone and 20 °C ambient give about 22.5. A zone colder than
-        /// ambient gets a negative loss.
+        /// ambient gets a negative loss. The energy balance of the finished hour is archived first
+        /// and a new one is opened.
         /// </summary>
         internal void Init_OnNewHour(double theta_ambiant2)
         {
+            cloturer_bilan();
+            ouvrir_bilan();
             Pe_tot = 0;
             for (int z = 1; z < 6; z++){
                 Pez_h1[z] = Pez[z];
